When one of these interface tests fails, the failure often hides its cause. A widget field that is unset or of the wrong type, a missing list entry, an untuned radio or a flight plan that never arrives all surface as a bare null, cast, index or "expected True" error. Worse, a push-to-talk check that fails leaves the server config file holding the rebound key, which can upset later runs. Failures should say what was looked for and what was found, and the config file should always be put back. Every existing check must stay as strict as it is.

The most serious weakness is in the input test. It reads the text of `Constants.serverConfigFilePath`, runs one check, rebinds push-to-talk to the joystick trigger, runs three more checks, and only then writes the saved text back. Those checks throw when they fail, so any failure skips the write. If that happens after the rebinding, the file keeps the trigger binding, and a later run starts from a configuration that the test itself produced.

That turns one failure into a confusing series. The next run reads the altered file, treats it as the text worth preserving, and faithfully writes it back. The restore therefore has to happen on every path out of the rebinding block, which is exactly what a `finally` gives.

I start the `try` right after the read and not before it. If the read throws, there is no saved text and nothing has been rebound yet, so there is nothing to restore. Everything from looking up `pushToTalkDown` to the last check goes inside. The exit modal lookup that follows stays outside, since by then the file is already back to its saved text.

While I am there, the push-to-talk checks deserve messages. Three of them look at the same `pushToTalk.Value` and one looks at the animator flag, so without a line number their failures look nearly alike. Suppose the trigger press never reaches the value after rebinding. Today that reports only that true was expected and false was found. With a message it says that push-to-talk is off while the rebound trigger is held. The conditions and their order do not move.

The second weakness is the `Field` helper. It casts whatever `SceneBuilder.FieldValue` returns to `T` and says nothing more. A null result passes through the cast for a reference type, and the caller then fails on the next member access, often in the middle of a long chained expression. A value of the wrong type does throw at the cast, but the cast error gives the two types and not which field was asked for.

Take `Field<TMPro.TextMeshProUGUI>(logs[0], "text")` in the log test. If the field is unset, the present code returns null and `.text` throws a null reference. The new helper fails with "Field MessageLog.text has no value, expected a TextMeshProUGUI". If the field held a `Transform`, the present result is an invalid cast. The new text is "Field MessageLog.text holds a Transform, expected a TextMeshProUGUI".

I say "has no value" and not "is null" because I have not checked what `SceneBuilder.FieldValue` does with a name that does not exist. It may throw by itself, in which case that exception still comes through, or it may return null, in which case the wording remains true. A null owner gets its own check first, because these reads are nested and the outer one would otherwise fail on the result of the inner one.

This does make `Field` stricter, because a null is no longer handed back. That should be safe, since these tests appear to use each field they read immediately, so a null would fail them anyway. If a future test wants to assert that a field is null, it should go to `SceneBuilder.FieldValue` directly.

The airport test class carries an identical copy of the helper. Growing both copies would invite them to drift apart, so I keep its short local name and let it forward to the first class. That means the first one becomes `internal`. I prefer that to `public`, because a public method without a test attribute on a test class looks like a forgotten test. The call sites in both classes stay as they are.

Next come the places that assume a number of elements. The roadmap test has a comment saying that the asset needs at least two entries, and then indexes `items[1]` with nothing enforcing it. The log test indexes `logs[0]` straight after collecting the entries. With no entries at all, that is an index-out-of-range error today, while the new check says "Expected at least 2 transmission log entries, found 0". I ask for at least two and not exactly two, because the present checks would accept an additional entry and I do not want to invent a new requirement.

The two uses of `Single()` are different: there exactly one element is the actual requirement. `Single()` enforces it, but its exception says only that the sequence has no match or more than one. A small helper that takes an array, requires a length of one and returns that element keeps the same rule and adds what was sought and how many turned up. Taking an array avoids another `using`, and `GetComponentsInChildren` already supplies one for the traffic clickers. For the radio entry I put the panel's rendered contents into the message through `Shown()`, so that a second entry for 118.575, say, is recognisable at once. The cost is one additional read of the labels on success, which is negligible here.

After that, the radio test reads `player.TunedControllerAI.CommDetails.commValue` three times, once after each way of tuning. If a tuning action leaves no controller, all three give the same null reference. A local function that takes the action's description checks for that first, so the failure reads, for example, "No controller is tuned after the ground button". A controller on the wrong frequency still goes through `Assert.Equal`, which already shows both values, so nothing needs adding for that case.

The session setup waits for the flight plan and asserts the result without a message. A failure there fails every test that uses the setup, and each reports just an expected true. The new message states that session setup failed because the plan was not downloaded within the wait limit of 60. I leave the unit out, because the call passes a plain number and the existing comment does not name one either. The limit itself does not change.

I considered catching exceptions around whole tests and rethrowing them with context, but that would bury the original stack and still not know which field or count was at fault. Checking at the point of use is simpler. I use `Assert.True` or `Assert.False` with a message throughout, since the tests already rely on those methods and they work across the library's versions.

I do not add separate tests for the helpers, because the tests here between them exercise their success path on each run. What is worth trying by hand is the failure side: temporarily ask for a wrong field type and a wrong frequency to read the messages, and break a push-to-talk check to confirm that the config file comes back with its earlier text.

@@ -17,10 +17,38 @@
 public class InterfaceTests
 {
     /// <summary>
-    /// Reads a private field through the scene builder and casts it to `T`, so asking for the wrong
-    /// type throws at the cast.
-    /// </summary>
-    static T Field<T>(object owner, string field) => (T)SceneBuilder.FieldValue(owner, field);
+    /// Reads a private field through the scene builder as a `T`. A null owner, a field without a
+    /// value or a value of another type fails the test with a message that names the field.
+    /// </summary>
+    internal static T Field<T>(object owner, string field)
+    {
+        string wanted = typeof(T).Name;
+        Assert.True(owner != null, $"Cannot read field {field} as a {wanted}: its owner is null");
+        object value = SceneBuilder.FieldValue(owner, field);
+        string name = $"{owner.GetType().Name}.{field}";
+        Assert.True(value != null, $"Field {name} has no value, expected a {wanted}");
+        Assert.True(value is T, $"Field {name} holds a {value.GetType().Name}, expected a {wanted}");
+        return (T)value;
+    }
+
+    /// <summary>
+    /// Returns the only element of `found`. Any other count fails the test with a message that says
+    /// what was looked for and how many there were.
+    /// </summary>
+    internal static T Only<T>(T[] found, string what)
+    {
+        Assert.True(found.Length == 1, $"Expected exactly one {what}, found {found.Length}");
+        return found[0];
+    }
+
+    /// <summary>
+    /// Fails the test when fewer than `needed` elements were found. Called before elements are read
+    /// by index, so that a short list does not end in an index error.
+    /// </summary>
+    static void AssertAtLeast(int needed, int found, string what)
+    {
+        Assert.True(found >= needed, $"Expected at least {needed} {what}, found {found}");
+    }
 
     [Fact]
     public void RoadmapListsTheAssetsItemsAndShowsTheSelectedOnesDescription()
@@ -34,6 +62,7 @@
         // asset's order.
         Assert.Equal(data.Select(d => d.name), items.Select(i => Field<TMPro.TextMeshProUGUI>(i, "roadmapTitle").text));
         // Picks the second item (index 1), so the asset needs at least two entries.
+        AssertAtLeast(2, items.Length, "roadmap items");
         Field<UnityEngine.UI.Toggle>(items[1], "selectionToggle").isOn = true;
         // Two simulated seconds let the typewriter effect finish writing the text before it is
         // read.
@@ -55,25 +84,32 @@
         Assert.Equal(1, tabs);
 
         scene.Ui("MainInterface OpenWindow ATCInterface");
-        // Rebinding writes the server config file, so its text is kept here and written back at
-        // the end of this block.
+        // Rebinding writes the server config file, so its text is kept here and written back in
+        // the `finally` below, even when one of the checks in between fails.
         string config = System.IO.File.ReadAllText(Constants.serverConfigFilePath);
-        var pushToTalk = scene.Asset<BoolValue>("pushToTalkDown");
-        scene.Ui("press <Keyboard>/space");
-        // A plain keyboard space press must not set the push-to-talk value.
-        Assert.False(pushToTalk.Value);
-        // After rebinding starts, the first trigger press and release become the new binding. The
-        // second press then counts as push-to-talk.
-        scene.Ui("PushToTalkRebind StartRebinding");
-        scene.Ui("press <Joystick>/trigger");
-        scene.Ui("release <Joystick>/trigger");
-        scene.Ui("press <Joystick>/trigger");
-        Assert.True(pushToTalk.Value);
-        // Holding push-to-talk also turns the microphone icon's animator on.
-        Assert.True(Field<Animator>(scene.Get<MicrophoneIcon>(), "animator").GetBool("MicrophoneOn"));
-        scene.Ui("release <Joystick>/trigger");
-        Assert.False(pushToTalk.Value);
-        System.IO.File.WriteAllText(Constants.serverConfigFilePath, config);
+        try
+        {
+            var pushToTalk = scene.Asset<BoolValue>("pushToTalkDown");
+            scene.Ui("press <Keyboard>/space");
+            // A plain keyboard space press must not set the push-to-talk value.
+            Assert.False(pushToTalk.Value, "Push-to-talk is on after a plain keyboard space press");
+            // After rebinding starts, the first trigger press and release become the new binding.
+            // The second press then counts as push-to-talk.
+            scene.Ui("PushToTalkRebind StartRebinding");
+            scene.Ui("press <Joystick>/trigger");
+            scene.Ui("release <Joystick>/trigger");
+            scene.Ui("press <Joystick>/trigger");
+            Assert.True(pushToTalk.Value, "Push-to-talk is off while the rebound trigger is held");
+            // Holding push-to-talk also turns the microphone icon's animator on.
+            Assert.True(Field<Animator>(scene.Get<MicrophoneIcon>(), "animator").GetBool("MicrophoneOn"),
+                "The microphone icon is off while push-to-talk is held");
+            scene.Ui("release <Joystick>/trigger");
+            Assert.False(pushToTalk.Value, "Push-to-talk is still on after the rebound trigger is released");
+        }
+        finally
+        {
+            System.IO.File.WriteAllText(Constants.serverConfigFilePath, config);
+        }
 
         var exit = Field<ModalWindowManager>(scene.Get<MainInterface>(), "exitFlightModal");
         // Escape does nothing while `applicationReady` is false.
@@ -106,6 +142,8 @@
         // Passing `true` also finds inactive entries, so the filter check below can see hidden
         // ones.
         var logs = Field<Transform>(scene.Get<TransmissionLogController>(), "messageHolder").GetComponentsInChildren<MessageLog>(true);
+        // The checks below read the first two entries by index.
+        AssertAtLeast(2, logs.Length, "transmission log entries");
         Assert.Equal("November one two three, taxi to runway three one via alpha", Field<TMPro.TextMeshProUGUI>(logs[0], "text").text);
         Assert.True(logs.All(l => l.gameObject.activeSelf));
 
@@ -162,9 +200,9 @@
 public class InterfaceAirportTests
 {
     /// <summary>
-    /// Same reflection helper as above.
-    /// </summary>
-    static T Field<T>(object owner, string field) => (T)SceneBuilder.FieldValue(owner, field);
+    /// Same reflection helper as above, with the same failure messages.
+    /// </summary>
+    static T Field<T>(object owner, string field) => InterfaceTests.Field<T>(owner, field);
     /// <summary>
     /// Text of the TextMeshPro label held in `field`.
     /// </summary>
@@ -188,8 +226,9 @@
         commonData.TrafficLoadingComplete.SetValue(true);
         scene.Asset<VoidEvent>("onLoadObjects").Invoke();
         // Waits up to 60 for the plan download. A failure here fails every test that uses this
-        // setup.
-        Assert.True(ServicesFixture.RunUntil(() => commonData.IsFlightplanDownloaded.Value, 60));
+        // setup, so the message says that it was the setup that went wrong.
+        Assert.True(ServicesFixture.RunUntil(() => commonData.IsFlightplanDownloaded.Value, 60),
+            "Session setup failed: the flight plan was not downloaded within the wait limit of 60");
         return scene;
     }
 
@@ -216,22 +255,31 @@
         scene.Ui("radioCommsPanel OnAirportButtonClicked 1");
         // Empty parentheses mean this entry has no runway entries.
         Assert.Contains("Watsonville Tower: 118.575 ()", Shown());
-        // `Single` throws unless exactly one entry shows this frequency.
-        var tower = Field<Transform>(panel, "commSetHolder").GetComponentsInChildren<RadioCommEntry>().Single(e => Text(e, "radioText") == "118.575");
+        // Exactly one entry may show this frequency. A failure also prints what the panel shows.
+        var tower = InterfaceTests.Only(
+            Field<Transform>(panel, "commSetHolder").GetComponentsInChildren<RadioCommEntry>().Where(e => Text(e, "radioText") == "118.575").ToArray(),
+            $"radio entry for 118.575 in \"{Shown()}\"");
         // Clicking a frequency tunes it and hides the panel. The hide is seen as alpha 0 after
         // half a second.
         tower.OnFrequencyButton();
         PlayerLoop.RunSeconds(0.5f);
         Assert.Equal(0, Field<CanvasGroup>(panel, "canvasGroup").alpha);
         var player = scene.Asset<CommonData>().PlayerData.playerAircraft;
-        Assert.Equal("118.575", player.TunedControllerAI.CommDetails.commValue);
+        // Frequency of the tuned controller. When none is tuned, the failure names the action that
+        // should have tuned one.
+        string TunedAfter(string action)
+        {
+            Assert.True(player.TunedControllerAI != null, $"No controller is tuned after {action}");
+            return player.TunedControllerAI.CommDetails.commValue;
+        }
+        Assert.Equal("118.575", TunedAfter("clicking the tower entry"));
         // The ground button tunes back to 125.000.
         scene.Ui("TuneFrequencyButton OnTuneGroundButton");
-        Assert.Equal("125.000", player.TunedControllerAI.CommDetails.commValue);
+        Assert.Equal("125.000", TunedAfter("the ground button"));
         // "118.6" typed in the input is stored as "118.600".
         scene.Ui("TuneFrequencyButton.frequencyInput = 118.6");
         scene.Ui("TuneFrequencyButton OnTuneFrequencyButton");
-        Assert.Equal("118.600", player.TunedControllerAI.CommDetails.commValue);
+        Assert.Equal("118.600", TunedAfter("typing 118.6"));
         // The tune title label follows the tuned controller's name.
         Assert.Equal(player.TunedControllerAI.CommDetails.commNameTitle, Field<TMPro.TextMeshProUGUI>(scene.Get<MainInterface>(), "tuneTitle").text);
     }
@@ -263,7 +311,9 @@
         var aircraft = scene.Asset<CommonData>().PlayerData.playerAircraft;
         // Registering the aircraft adds one clicker to the panel.
         scene.Asset<AircraftEvent>("onRegisterTaxiMapAircraft").Invoke(aircraft);
-        var clicker = Field<Transform>(panel, "trafficClickerHolder").GetComponentsInChildren<UI.TaxiMap.TaxiMapTrafficClicker>().Single();
+        var clicker = InterfaceTests.Only(
+            Field<Transform>(panel, "trafficClickerHolder").GetComponentsInChildren<UI.TaxiMap.TaxiMapTrafficClicker>(),
+            "traffic clicker after registering the player's aircraft");
         // Pointer data is not needed here, so `null` is passed, and the info text shows the
         // aircraft's plan.
         clicker.OnPointerEnter(null);
